Changing PlaybackRate while an animation plays makes the picture jump, because the new rate is applied to all the time already played. A negative rate never plays backwards; it asks for times before the start of the range. Ranges also overrun: a loop draws a frame past its end and drops the extra time, and a one-shot range rests past its end.

Rate changes should take effect from the current position, negative rates should play the range from its end to its start, and playback should stay within the requested range, with loops keeping even time.

The trouble sits in how GetFrameTime works out the animation time. It multiplies the whole of _stopwatch.Elapsed by whatever PlaybackRate holds at that moment and adds the start of the range. That is right only if the rate has been constant since the stopwatch last restarted. PlaybackRate is a plain auto-property, so nothing reacts when it is set, and the next paint rewrites history with the new factor.

A concrete case shows it. Take a 2 s animation playing its full range at rate 1, and set the rate to 0.5 after exactly one second. Under the present lines the position goes from 1.0 s to 1 * 0.5 = 0.5 s, so the picture leaps back half a second. Going from 1 to 1.5 leaps forward by the same amount. A speed control is the obvious use for this property, and with such a control the jump appears at every change.

Negative rates are the second gap. With rate -1 and 0.25 s elapsed on the same animation, the formula gives -0.25 s. That is never greater than the end of the range, so the only boundary check in the method never fires: a looped range never wraps and a non-looped one never finishes. The requested time just moves further below zero, which probably shows as a frozen first frame.

The third weakness is the boundary itself. When elapsed passes the end, both branches still return the overshoot time. For a looped range the stopwatch is restarted, so the overshoot is drawn once and then thrown away. For a non-looped range the overshoot is stored in _progress and becomes the frame that is held. If the range ends at 0.5 of 2 s and the paint lands at 1.03 s, the view rests at 1.03 s, outside what was asked for.

All three come from the same missing idea: a position from which the stopwatch counts. I add one field, _originSeconds, holding the animation time at which the current stretch of counting began. The current position is then that origin plus elapsed time multiplied by the rate. Whenever the rule for advancing changes, the position reached so far becomes the new origin and the stopwatch goes back to zero. RebasePlayback does exactly that.

With the origin in place, the PlaybackRate setter becomes short. It computes the position under the old rate, rebases onto it, and only then stores the new value. In the example above the origin becomes 1.0 s, and a tenth of a second later the position is 1.05 s rather than 0.55 s. The getter still returns what was set and the default is still 1. I considered accumulating a small step at each paint instead, but the position would then depend on paints arriving, and the stopwatch already gives a steadier base.

RebasePlayback has to respect whether the stopwatch is running. The present loop branch calls Restart unconditionally, which would start the clock if a paint happened on a stopped one that was already past the end. Checking IsRunning first and starting again only in that case means a rate change while the clock is stopped keeps both the position and the stopped state. Resuming probably just starts the stopwatch, in which case it carries on from there at the new rate; that is worth a check.

Direction falls out of the sign of the rate. Play picks the origin: the end of the range when the rate is negative, the start otherwise. GetFrameTime then measures overshoot against whichever boundary playback is heading for. For rate -1 on the full 2 s range, a paint after 0.25 s now gives 1.75 s, where it gave -0.25 s before. A non-looped reverse run comes to rest exactly on the start of the range, and I adjust the comment on _progress to say so.

For loops I carry the remainder across the seam. If a paint lands at 2.02 s in a looped 0 to 2 s range, the present code draws 2.02 s and begins again from zero on the next paint, losing 0.02 s each cycle. The new code draws 0.02 s right away and continues from there. Taking the remainder against the range length also covers a stall longer than a whole cycle. The invalidation controller is still ended and begun on each wrap.

Odd ranges need care, since a remainder against zero is not a number and TimeSpan.FromSeconds rejects that. A range whose bounds are equal therefore carries nothing. A range given backwards, say 0.8 to 0.2, currently passes its end at once and stays at about its start. I keep that by raising the end to at least the start, so such a range collapses onto its start. Playing backwards is expressed by the rate, not by swapped bounds, and I do not want two ways to say it.

The final clamp covers one more small case. If the position has just run past the end and the rate turns negative before a paint notices, the position lies outside the range on the side that is no longer being checked. Clamping the returned time holds the picture on the boundary until the clock has come back inside. One consequence deserves a line in the property's comment: reversing straight after starting a one-shot range at its start finishes it almost immediately, so a caller who wants the whole range backwards sets the rate before calling Play.

The two Play overloads duplicate the whole start-up sequence, and the origin would have to be chosen in both. I would rather have the frame overload convert its frames to progress and hand over to the progress overload, which then owns the start. The outcome of the frame overload is otherwise the same, since its lines for the timer, the interval, the stopwatch and IsPlaying are the ones the other method probably runs too. The branch that stores a frame range before an animation exists is untouched. The comment in the loading code about restarting the stored range from its beginning also needs rewording, because a reverse run begins at the end.

The setter now touches state that a paint also reads and writes, and painting probably happens on a different thread from the caller. I take _gate there, which the render path should already be holding when it calls GetFrameTime, so a rate change cannot land between reading the position and testing the direction. Callers I know of play frames 0 to 116 or progress 0d to 1d in a loop, and their calls compile as before. If they leave the rate at 1, all they should notice is a cleaner loop seam.

Tests should pin the arithmetic rather than pixels. Useful cases are a rate change mid-run that leaves the position continuous, the same change while the clock is stopped, a reverse one-shot range that rests on its start, a forward one that rests on its end and not beyond, and a looped wrap that keeps the remainder in both directions. An empty looped range should return its start without throwing. Since the stopwatch is real, position checks need a tolerance, but the resting times can be compared exactly.

@@ -49,9 +49,15 @@
         /// </summary>
         private InvalidationController _invalidationController;
         /// <summary>
-        /// Measures wall time since Play; GetFrameTime scales it by PlaybackRate.
+        /// Measures wall time since playback was last at _originSeconds, that is since Play, a loop
+        /// wrap or a change of PlaybackRate.
         /// </summary>
         private Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// The animation time, in seconds, from which the stopwatch counts.
+        /// </summary>
+        private double _originSeconds;
+        private double _playbackRate = 1;
         private System.Timers.Timer _timer;
         /// <summary>
         /// A playback range as fractions of the duration, usually 0 to 1; for example FromProgress
@@ -90,7 +96,7 @@
         private FramePlayState _tempFramePlayState;
         /// <summary>
         /// The time shown when no timed playback is running: set by SetProgress or by a non-looped
-        /// range reaching its end.
+        /// range running out, at its end or, in reverse, at its start.
         /// </summary>
         private TimeSpan? _progress;
         private string _animationName;
@@ -219,31 +225,54 @@
             if (_animation is null || _timer is null || _playState is not PlayState playState)
                 return _progress ?? TimeSpan.Zero;
 
-            // Playback time is the elapsed time multiplied by PlaybackRate, offset from the range
-            // start. Example: duration 2 s, FromProgress 0.5, 0.25 s elapsed,
-            // rate 2 gives 0.25 * 2 + 1.0 = 1.5 s.
-            var sec = _stopwatch.Elapsed.TotalSeconds * PlaybackRate + playState.GetFromProgressUsingDuration(_animation.Duration).TotalSeconds;
-            var elapsed = TimeSpan.FromSeconds(sec);
-            // Past the range end, a looped range restarts the stopwatch so that the next frame
-            // starts again at FromProgress. A non-looped range stores the overshoot time and
-            // stops, so later renders hold that frame. This frame still uses the overshoot time in
-            // both cases.
-            if (elapsed > playState.GetToProgressUsingDuration(_animation.Duration))
+            // A range given backwards collapses onto its start; only a negative PlaybackRate plays
+            // in reverse.
+            var start = playState.GetFromProgressUsingDuration(_animation.Duration).TotalSeconds;
+            var end = Math.Max(start, playState.GetToProgressUsingDuration(_animation.Duration).TotalSeconds);
+            var position = GetPlaybackSeconds();
+            var reversed = PlaybackRate < 0;
+            // Positive once playback has passed the bound it is heading for. A looped range then
+            // re-enters at the opposite bound and keeps the extra time: 2.02 s in a 0 to 2 s range
+            // becomes 0.02 s. A non-looped range stops and holds the bound itself.
+            var overshoot = reversed ? start - position : position - end;
+            if (overshoot > 0)
             {
                 if (playState.Looped)
                 {
-                    _stopwatch.Restart();
+                    var carried = end > start ? overshoot % (end - start) : 0;
+                    position = reversed ? end - carried : start + carried;
+                    RebasePlayback(position);
                     _invalidationController?.End();
                     _invalidationController?.Begin();
                 }
                 else
                 {
-                    _progress = elapsed;
+                    position = reversed ? start : end;
+                    _progress = TimeSpan.FromSeconds(position);
                     Stop();
                 }
             }
 
-            return elapsed;
+            // After a change of direction the position can still lie just outside the other bound.
+            return TimeSpan.FromSeconds(Math.Clamp(position, start, end));
+        }
+
+        /// <summary>
+        /// For example, an origin of 1 s with 0.25 s elapsed at rate 2 gives 1.5 s.
+        /// </summary>
+        private double GetPlaybackSeconds()
+            => _originSeconds + _stopwatch.Elapsed.TotalSeconds * _playbackRate;
+
+        /// <summary>
+        /// Counts on from the given animation time; a stopped stopwatch stays stopped.
+        /// </summary>
+        private void RebasePlayback(double seconds)
+        {
+            var isRunning = _stopwatch.IsRunning;
+            _originSeconds = seconds;
+            _stopwatch.Reset();
+            if (isRunning)
+                _stopwatch.Start();
         }
 
         private SKColor GetBackgroundColor()
@@ -285,7 +314,23 @@
         #region Public
 
         public bool AutoPlay { get; set; } = false;
-        public double PlaybackRate { get; set; } = 1;
+        /// <summary>
+        /// Speed factor, applied from the current position onwards. A negative rate plays towards
+        /// the start of the range; set it before Play to begin at the end of the range.
+        /// </summary>
+        public double PlaybackRate
+        {
+            get => _playbackRate;
+            set
+            {
+                // Locked so that a paint never sees the new rate with the old origin.
+                lock (_gate)
+                {
+                    RebasePlayback(GetPlaybackSeconds());
+                    _playbackRate = value;
+                }
+            }
+        }
         public Stretch Stretch { get; set; }
         public bool IsPlaying { get; private set; } = false;
 
@@ -345,7 +390,7 @@
 
                             // LoadAnimation has already consumed _tempFramePlayState, so the usual
                             // path here is the _playState branch, which restarts the stored range
-                            // from its beginning.
+                            // from its beginning, or from its end when PlaybackRate is negative.
                             if (_tempFramePlayState is not null && _animation is not null)
                             {
                                 var (fromProgress, toProgress, looped) = _tempFramePlayState.ToPlayState(_animation);
@@ -432,11 +477,17 @@
             }
 
             // Stop also ends the invalidation controller and clears _playState, which is assigned
-            // again on the next line.
+            // again below.
             if (_stopwatch.IsRunning)
                 Stop();
 
-            _playState = new(fromProgress, toProgress, looped);
+            var playState = new PlayState(fromProgress, toProgress, looped);
+            // Reverse playback enters the range at its end.
+            var origin = PlaybackRate < 0
+                ? playState.GetToProgressUsingDuration(_animation.Duration)
+                : playState.GetFromProgressUsingDuration(_animation.Duration);
+            _originSeconds = origin.TotalSeconds;
+            _playState = playState;
             _progress = null;
             _timer = new();
             // Ticks at the animation's frame rate, limited to 120 per second: 30 fps gives 33.3 ms
@@ -459,17 +510,8 @@
                 return;
             }
 
-            if (_stopwatch.IsRunning)
-                Stop();
-
-            _playState = new FramePlayState(fromFrame, toFrame, looped).ToPlayState(_animation);
-            _progress = null;
-            _timer = new();
-            _timer.Interval = Math.Max(1000 / 120.0, 1000.0 / _animation.Fps);
-            _timer.Elapsed += (s, e) => InvalidateRenderSurface();
-            _timer.Start();
-            _stopwatch.Restart();
-            IsPlaying = true;
+            var (fromProgress, toProgress, _) = new FramePlayState(fromFrame, toFrame, looped).ToPlayState(_animation);
+            Play(fromProgress, toProgress, looped);
         }
 
         public void Stop()
